Setting up an external application on RensaTiaUserApps takes two separate property assignments, one for its path and one for persistence, so the second is easily forgotten. Let callers supply both in one call, with the existing properties working as they do today.

An external application is described by two settings, Path and Persistence, and each is its own property. The Persistence setter writes attribute 238 through Core and nothing else, so nothing ties it to the path. A caller who changes the path and forgets the other property keeps whatever persistence value the instrument held before, and unless the caller reads Persistence back, the only sign of that is windows staying or vanishing when the main tool changes.

I want a Configure method on this class that takes the path and the persistence flag together. Both arguments are required, because a default for persistence would bring back the silent choice I am trying to remove. The method assigns the two existing properties rather than calling Core itself, so the attribute numbers are not repeated and a later change to either setter carries over. Making the Path setter touch persistence as well would be worse, since it would alter what a plain assignment does for present callers.

Order matters a little. The path is the free-form value and so probably the one more likely to be refused, so it goes first: if that assignment throws, the persistence assignment is never reached. The reverse is not covered, and if persistence fails after the path is accepted, the new path stays. I say so in the remarks rather than attempt a rollback, which would need more instrument traffic that could also fail. No check of the path is added either, as the Path getter's comment already says no local file check is made.

Take C:\Tools\viewer.exe with persistence true. Today, assigning only Path leaves persistence at, say, false; Configure with those two values assigns the path and then writes true to attribute 238. A test should pin down that order, and that a failing path assignment leaves persistence unwritten. The driver root creates this object itself, probably exposing it through IRensaTiaUserApps, so it still has to be checked whether that interface should declare the method too.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Sets the path of the external application to be executed.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Configure"/> to set the path and <see cref="Persistence"/> together.
+        /// </remarks>
         public string Path {
             get {
                 // The path is stored on the instrument side; no local file check is made.
@@ -40,6 +43,21 @@
             set {
                 Core.SetAttributeBoolean(this, 238, value);
             }
+        }
+        
+        /// <summary>
+        /// Sets the path of the external application and whether its windows persist.
+        /// </summary>
+        /// <param name="path">The path of the external application to be executed.</param>
+        /// <param name="persistence">True to keep displaying its windows when the main tool changes.</param>
+        /// <remarks>
+        /// The path is set first; if that fails, the persistence setting is left unchanged.
+        /// If setting the persistence fails, the new path is kept.
+        /// </remarks>
+        public void Configure(string path, bool persistence)
+        {
+            Path = path;
+            Persistence = persistence;
         }
         
         /// <summary>
